An event file's "Event" block stores its enabled flag and its start and end dates as plain strings such as "true" and "17:09:2023". Every place that wants to know whether an event should be shown has to interpret those strings on its own. The date layout uses colons, which a culture-aware parse can misread. The event data itself should be able to answer three questions: is the event switched on, what are its start and end dates, and is it running on a given day. The answers should be the same on every machine, and the JSON format should stay exactly as it is.

EventCategory is the type Newtonsoft.Json fills from the "Event" key of an event file. Every member is a string, and its own summary says so plainly: flags such as "true" and dates such as "17:09:2023" are kept as text, and converting them is left to whoever reads the object. That keeps deserialization forgiving. The cost is that the one question the form actually needs answered, whether this event should be live right now, has no home. Each reader has to decide for itself how to read eventEnabled, which date layout eventStart and eventEnd use, and whether the end day is included.

The date layout is the part most likely to go wrong. The example "17:09:2023" is day, month, year separated by colons. A plain DateTime.Parse uses the current culture and will not read that reliably. Even DateTime.ParseExact with a format like "dd:MM:yyyy" has a subtlety: an unquoted colon in a custom format string is the time-separator placeholder, not a literal. It gets replaced by the culture's time separator. The file already shows the project runs into culture differences, since the Load logger notes that DateTime.Now.ToString() varies between machines. Parsing needs to be pinned to one layout and the invariant culture.

I want to add the interpretation next to the data and leave the stored shape alone. The class gets a private constant holding the layout "d':'M':'yyyy". The colons are quoted so they are literal characters whatever the culture. With "d" and "M", a single-digit day or month such as "1:9:2023" is accepted alongside "17:09:2023", and a zero-padded value still parses because ParseExact's single-letter specifiers take one or two digits. Everything is parsed with CultureInfo.InvariantCulture, which needs a using for System.Globalization at the top of the file.

On top of that sit four public methods. IsEnabled() returns true only when bool.TryParse accepts eventEnabled and yields true. That covers "true" in any letter case. A null, empty, "false" or unrecognised value such as "yes" counts as disabled. TryGetStart and TryGetEnd read eventStart and eventEnd through one shared private TryParseEventDate. They return false and leave DateTime.MinValue when the value is missing or does not fit the layout. IsActiveOn(DateTime) combines these. The event must be enabled, and the day of the given moment must lie between start and end, with both days included.

I deliberately use methods, not computed properties. Newtonsoft serializes public properties by default, so a get-only IsEnabled property would start appearing if an EventCategory were ever written back out. It would also mix derived values into what is otherwise a pure mirror of the file. Newtonsoft ignores methods and private constants, so the JSON contract of EventCategory and EventInfo stays exactly as it is. Changing the property types to bool and DateTime would be the more obvious route. But that would make deserialization throw on a malformed flag or date and change what existing readers of eventEnabled or eventStart get back. A custom JsonConverter would carry the same risk and be far heavier for three fields.

Missing values versus bad values needs a decision. In IsActiveOn, a start or end that is null or whitespace leaves that side open. An event with only eventEnd set therefore runs from any earlier day up to and including that end. A value that is present but unreadable, for example "2023-09-17", makes the event inactive rather than open-ended. If a typo silently meant "forever", a finished event would reappear. If it meant "never", someone notices and fixes the file. TryGetStart and TryGetEnd still return false for an empty value, because a caller asking for the date really has none.

The comparison works on moment.Date, so the time of day does not push an event off its last day. A call at 23:59 on the end date still counts as active. The parsed dates have no time part, so start and end are midnight values and the inclusive bounds behave as expected. The DateTimeKind of the parsed values is Unspecified. DateTime comparison ignores the kind, so passing DateTime.Now or any local moment works without conversion. Leading and trailing spaces around a date are trimmed before parsing, since hand-edited event files easily pick those up.

A worked example: an event with eventEnabled "true", eventStart "17:09:2023" and eventEnd "24:09:2023". Today the object just holds those three strings and offers nothing more. With the new methods, IsEnabled() gives true and TryGetStart yields 17 September 2023. IsActiveOn for 20 September 2023 at 14:00 gives true, for 24 September at 23:00 gives true, and for 25 September gives false. If eventEnabled were "TRUE" the result is the same. If it were "false" or absent, IsActiveOn returns false for every day.

A second example shows the malformed case. eventStart "2023-09-17" with eventEnd "24:09:2023" makes TryGetStart return false, and IsActiveOn returns false for every day. The same file with eventStart removed entirely makes IsActiveOn true for any day up to and including 24 September 2023, provided the event is enabled.

The comments have to follow. The EventCategory summary currently says conversion is left to the reader, which stops being true. It will now say the strings stay as stored and the helper methods convert them. The file's header describes what the file declares, so it gets one sentence noting that EventCategory reads its own flag and dates. The new members get short summaries stating the open-bound and malformed-value rules, so callers do not have to read the bodies.

Nothing else in the file needs to move. The Load handler, EventInfo, TranslationData and TranslationCategory are untouched. Constructing ApplicationHUBMENU with a Loading instance, as the program entry and the test harness do, is unaffected because only a nested type gains members. Any code that currently reads the string properties keeps getting exactly the same values.

Tests should pin several things: the inclusive boundaries on both the start and end day; a late-evening moment on the end day; single-digit and zero-padded days and months; and "True", "TRUE", "false", null and "yes" for the flag. They should check that an unreadable date makes IsActiveOn false while a missing one leaves the side open. It is also worth running one case under a culture whose time separator is not a colon, to show the quoted layout still parses "17:09:2023".

@@ -3,9 +3,10 @@
  * subscriber that writes a timestamped line to both the log file and the live log list. EventInfo
  * wraps EventCategory under a single "Event" key. This matches the event.cvid layout shown in the
  * Changelog instructions. TranslationData reaches one block of per-control strings through the
- * "TelnoVik Hub" key.
+ * "TelnoVik Hub" key. EventCategory also reads its own enabled flag and day:month:year dates.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -45,12 +46,29 @@
 
 		/// <summary>
 		/// Every value is kept as a string, including flags such as "true" and dates such as
-		/// "17:09:2023". Turning them into bools or dates is left to whoever reads the object.
+		/// "17:09:2023", so the JSON layout stays untouched. The helper methods below turn
+		/// eventEnabled, eventStart and eventEnd into a bool and dates without changing the strings.
 		/// </summary>
 		public class EventCategory
 		{
+			/// <summary>
+			/// Layout of eventStart and eventEnd, day:month:year. The colons are quoted so the
+			/// parse does not swap them for a culture's time separator.
+			/// </summary>
+			private const string EventDateFormat = "d':'M':'yyyy";
+
 			public string eventEnabled { get; set; }
 
+			/// <summary>
+			/// True only when eventEnabled reads as "true", in any letter case. A missing or
+			/// unrecognised value counts as disabled.
+			/// </summary>
+			public bool IsEnabled()
+			{
+				bool enabled;
+				return bool.TryParse(eventEnabled, out enabled) && enabled;
+			}
+
 			public string eventName { get; set; }
 
 			public string eventImage { get; set; }
@@ -61,6 +79,23 @@
 
 			public string eventEnd { get; set; }
 
+			/// <summary>
+			/// Reads eventStart as a date. Returns false and leaves start at DateTime.MinValue when
+			/// the value is missing or does not follow the day:month:year layout.
+			/// </summary>
+			public bool TryGetStart(out System.DateTime start)
+			{
+				return TryParseEventDate(eventStart, out start);
+			}
+
+			/// <summary>
+			/// Reads eventEnd the same way as TryGetStart.
+			/// </summary>
+			public bool TryGetEnd(out System.DateTime end)
+			{
+				return TryParseEventDate(eventEnd, out end);
+			}
+
 			public string eventMusic { get; set; }
 
 			/// <summary>
@@ -71,6 +106,52 @@
 			public string eventRarity { get; set; }
 
 			public string eventCreator { get; set; }
+
+			/// <summary>
+			/// True when the event is enabled and the day of the given moment lies between
+			/// eventStart and eventEnd, both days included. A missing start or end leaves that
+			/// side open; a value that is present but cannot be read makes the event inactive.
+			/// </summary>
+			public bool IsActiveOn(System.DateTime moment)
+			{
+				if (!IsEnabled())
+				{
+					return false;
+				}
+
+				System.DateTime day = moment.Date;
+				System.DateTime start;
+				System.DateTime end;
+
+				if (!string.IsNullOrWhiteSpace(eventStart))
+				{
+					if (!TryGetStart(out start) || day < start)
+					{
+						return false;
+					}
+				}
+
+				if (!string.IsNullOrWhiteSpace(eventEnd))
+				{
+					if (!TryGetEnd(out end) || day > end)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			private static bool TryParseEventDate(string value, out System.DateTime date)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					date = System.DateTime.MinValue;
+					return false;
+				}
+
+				return System.DateTime.TryParseExact(value.Trim(), EventDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+			}
 		}
 
 		/// <summary>
